The colour popup gives no hint of which colours are in use. Every swatch is drawn the same way whether or not it is the current foreground or background, so a user who opens it has to compare it with the small toolbar squares, and close shades are easy to confuse. The popup should mark the current foreground colour among the foreground entries and the current background colour among the background entries. The mark must be readable on light, dark and transparent swatches. Choosing colours and the look of the toolbar button should stay as they are.

PopupDrawItem shrinks the rectangle it is given by BorderWidth and then hands it to DrawColor with whatever GetColor returns for that section and item. Nothing in it looks at _Foreground or _Background. A swatch that equals the colour in use therefore comes out exactly like the one beside it, and the popup cannot answer the first question a user has on opening it: what is selected now.

The information is already at hand. PopupSelectItem stores the choice in the two static fields, and the header comment says every instance shares that pair. So I need no new state, no remembered section and item, and no extra notification. When an entry is drawn, I can compare its colour with the field that its section would write to, and mark it if they are equal.

Comparing by colour is better than remembering the last tapped index. The fields are public and static, so other code can assign them, and an index kept on one instance would go wrong as soon as a second instance or an outside assignment changed the colour. A comparison always follows the fields. If someone stores a colour that no entry offers, nothing is marked, which is the honest result. If a palette ever listed one colour in both of its sections, both entries would be marked, and that is also true to what is in use.

The split between foreground and background sections currently sits as a condition inside PopupSelectItem: sections 0 and 1 go to the foreground, anything else to the background. Drawing now needs the same rule. Writing it out twice would let the mark and the selection drift apart, so I put it in a small IsForeground method that both sides use. Its condition is the same as today's, so a tap on any section still writes to the same field as before.

For the mark itself I considered a thicker or coloured outline. DrawColor outlines swatches already, and a second frame in some accent colour would look too much like one more colour in a grid of colours. A tick in the middle of the swatch reads as "this one" without explanation. It also stays inside the rectangle, so neighbouring entries are not touched.

The tick has to be visible on every swatch, so no single tick colour will do. I take a weighted brightness of red, green and blue and use black from 128 upwards and white below. Pure red, 255, 0, 0, gives 76 and gets a white tick; yellow, 255, 255, 0, gives 225 and gets a black one. A middle grey of 128, 128, 128 lands exactly on 128 and gets black, because the limit counts as light.

Transparent needs its own answer. Its red, green and blue parts say nothing about what is on screen, since the header tells us it is drawn as a checkerboard. Running it through the brightness formula would make the tick depend on whichever channel values the platform happens to keep behind a zero alpha. The tiles are white and grey, and black stands out on both, so GetMarkColor returns black for it before any arithmetic.

Take an entry given as a rectangle from 0, 0 to 40, 40 with BorderWidth at 2, and suppose red is the foreground. Today section 1 draws a red square from 2 to 38 and stops there. With the new lines the same square is drawn, and then a white tick runs from 11, 20.72 down to 17.12, 27.2 and up to 29, 13.52, with a stroke of 4.5. The same red in section 3 gets no tick unless the background is red too, because that section is compared with _Background.

I scale the tick from the shorter side of the rectangle rather than from a fixed size, because the caller decides how large an entry is. An eighth of that side looks proportionate, and BorderWidth serves as a floor: a side of 12 would give 1.5, so the stroke stays at 2 in that case. For a rectangle that is not square, the tick sits in the largest centred square. Two lines with round caps that share one end point make a clean corner, so there is no need to build a path.

One thing to be careful with is the rectangle itself. PopupDrawItem shrinks the caller's object in place, and the comment there explains that the panel goes on to enlarge it for its hit target. The tick must not alter it any further, so DrawMark only reads its size and centre. The touch areas then come out as they do today. The order matters as well: the swatch is painted first and the tick afterwards, or the fill would cover it.

What I cannot settle from this class is whether the popup stays open after a tap. PopupSelectItem ends with Invalidate, which asks the button to repaint. If the panel closes on selection, as it probably does, the next opening draws the tick in the right place. If it stays open without repainting, the old tick would linger until its next draw, and that should be checked on a device. It would be a matter for the panel, so I add nothing for it here.

The image editor builds this selector with its parent only and passes the two static colours to the active tool when a stroke starts, and neither of those changes. DrawColor keeps its signature and its drawing, so the toolbar squares never carry a tick. A test should pin down that an entry equal to the foreground is marked in sections 0 and 1 but not in 2 and 3, and the reverse for the background; that a colour outside the palettes marks nothing; that the rectangle after PopupDrawItem is inset by BorderWidth only; and that transparent gets a black tick, as does a grey of 128.

@@ -3,7 +3,8 @@
  * squares, with transparent drawn as a checkerboard. Its popup has four sections: grayscale and
  * colours for the foreground (0 and 1), then the same for the background (2 and 3). Only sections
  * 0 and 2 have labels. PopupSelectItem writes the chosen colour into static fields, so every
- * instance shares and displays the same pair.
+ * instance shares and displays the same pair. The popup puts a tick on the entries that match the
+ * current pair: the foreground in sections 0 and 1, the background in sections 2 and 3.
  */
 using Android.App;
 using Android.Content;
@@ -41,6 +42,16 @@
 		private static int Offset = ToolSize - ColorSize - BorderWidth;
 
 		/// <summary>
+		/// Stroke width of the tick on a current popup entry, as a fraction of the entry's shorter
+		/// side. The stroke is never thinner than BorderWidth.
+		/// </summary>
+		private static float MarkStroke = 0.125f;
+		/// <summary>
+		/// Brightness (0 to 255) from which a colour counts as light and gets a black tick.
+		/// </summary>
+		private static int LightLimit = 128;
+
+		/// <summary>
 		/// Static, so these colours are shared by every instance and readable from outside the
 		/// class.
 		/// </summary>
@@ -147,6 +158,42 @@
 				}
 			}
 
+		/// <summary>
+		/// Draws a tick over a colour that has already been drawn in rect. Leaves rect unchanged.
+		/// </summary>
+		private void DrawMark(Canvas canvas, Rect rect, Color color)
+			{
+			// The tick is laid out in the largest centred square that fits the entry.
+			float size = Math.Min(rect.Width(), rect.Height());
+			float left = rect.ExactCenterX() - size / 2;
+			float top = rect.ExactCenterY() - size / 2;
+
+			Paint paint = new Paint(PaintFlags.AntiAlias);
+			paint.SetStyle(Paint.Style.Stroke);
+			paint.Color = GetMarkColor(color);
+			paint.StrokeCap = Paint.Cap.Round;
+			paint.StrokeWidth = Math.Max(BorderWidth, size * MarkStroke);
+
+			// Both strokes share the corner point, and the round caps join them there.
+			float cornerX = left + size * 0.42f;
+			float cornerY = top + size * 0.70f;
+			canvas.DrawLine(left + size * 0.25f, top + size * 0.52f, cornerX, cornerY, paint);
+			canvas.DrawLine(cornerX, cornerY, left + size * 0.75f, top + size * 0.32f, paint);
+			}
+
+		private Color GetMarkColor(Color color)
+			{
+			// Transparent shows as a white and grey checkerboard, and black is readable on both.
+			if ( color == Color.Transparent )
+				{
+				return Color.Black;
+				}
+
+			// Weighted, because green looks brighter than red, and red brighter than blue.
+			int brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+			return brightness >= LightLimit ? Color.Black : Color.White;
+			}
+
 		#region PopupPanel.IPopupParent
 
 		public override int PopupSectionCount()
@@ -181,6 +228,22 @@
 			return Colors.Length;
 			}
 
+		/// <summary>
+		/// Sections 0 and 1 belong to the foreground, the others to the background.
+		/// </summary>
+		private bool IsForeground(int section)
+			{
+			return section == 0 || section == 1;
+			}
+
+		/// <summary>
+		/// The colour in use that the entries of a section are compared with.
+		/// </summary>
+		private Color GetCurrent(int section)
+			{
+			return IsForeground(section) ? _Foreground : _Background;
+			}
+
 		private Color GetColor(int section, int item)
 			{
 			switch ( section )
@@ -198,14 +261,21 @@
 			// This shrinks the caller's Rect, which PopupPanel then enlarges for its hit target,
 			// so colour targets end up BorderWidth smaller on each side than those of other items.
 			rect.Inset(BorderWidth, BorderWidth);
-			DrawColor(canvas, rect, GetColor(section, item));
+			Color color = GetColor(section, item);
+			DrawColor(canvas, rect, color);
+
+			// The tick goes on top of the colour, so it has to be drawn last.
+			if ( color == GetCurrent(section) )
+				{
+				DrawMark(canvas, rect, color);
+				}
 			}
 
 		public override void PopupSelectItem(int section, int item)
 			{
 			// Sections 0 and 1 set the foreground colour; sections 2 and 3 set the background
 			// colour.
-			if ( section == 0 || section == 1 )
+			if ( IsForeground(section) )
 				{
 				_Foreground = GetColor(section, item);
 				}
